When a save is loaded, stacks of the same item lying close together in the ship can come back with the wrong count, or with none, because saved counts are handed out in file order and an early record can take the item that belongs to a later one. Restored stacks also keep the wrong look on the host, because loading never refreshes their model. Each item should go to the closest saved record, within today's half-unit range, and show its proper model. Damaged save data should still yield the records before the damage, with the usual summary logged. Existing saves must keep working.

Load reads one record at a time and settles it at once. For each record it takes the spawned stacks that have no count yet and carry the same item key, orders them by distance to the saved position, and picks the first. If that one lies within a squared distance of 0.25, it gets the count and leaves the pool. The record never learns whether a later record has a better claim to the same item.

That is harmless when every item comes back exactly where it was saved, since each record then finds its own item at distance zero. The half-unit tolerance exists because positions may differ a little, and as soon as they do, two stacks of one type lying side by side can compete. The cause is the order of decisions, not the tolerance.

An example on one axis shows it. Record A is saved at 0 with count 3, record B at 0.4 with count 7, both with the same key. After loading, A's item sits at -0.45 and B's item at 0.4. Under the present lines A is handled first: the item at 0.4 is nearer to it than the one at -0.45, and 0.16 is within 0.25, so B's item receives 3. B is then left with the item at -0.45, which is 0.85 away with a squared distance of about 0.72, so the record is dropped. One stack has the wrong number and the other has none.

The consequences go further than a label. Crafting builds a key from the number StackData.Of returns, StackMerging compares those numbers before it joins two stacks, and Fireworks chooses a rocket from the number. A swapped or missing count therefore changes what an item is, and the next save would store the mistake.

I want all records in hand before any of them is settled. Reading and matching become two steps: the first collects key, position and count for each record, the second builds every pair of record and item that shares a key and lies within range, then walks the pairs from closest to farthest. A pair is accepted only if neither its record nor its item is already used. In the example the candidate squared distances are 0 for B with the item at 0.4, 0.16 for A with that same item, and 0.2025 for A with the item at -0.45. B gets its own item first, the second pair is refused, and A gets the item at -0.45. Both counts, 7 and 3, land where they belong.

Simply shrinking the tolerance is the tempting smaller fix, but it would drop records that are matched correctly today and would still leave competition within the smaller radius. Sorting the records before the existing loop does not help either, because the quality of a match belongs to a pair and not to a record. So the range stays at 0.25 squared, inclusive as now, and gets a name because the pairing now depends on it.

Closest first is not a perfect assignment, and I accept that knowingly. If A is saved at 0 and B at 0.4, and the items come back at 0.3 and 0.8, B takes the item at 0.3 because it is only 0.1 away, and A is left with one that is out of range. Handling A first would have placed both. A solver that maximises the number of matches could cover that case, but it would prefer quantity over closeness and is a lot of machinery for items in a ship. Closeness is the only evidence the save offers about identity, so I let it decide.

Ties need a stable answer. LINQ's OrderBy keeps the original order for equal keys, and the pairs are built record by record and, within a record, in the order of the spawned list. Two records at exactly equal distance from one item are therefore settled in save order, which is what the present loop does too. A record without competition gets the same item as before.

The second gap is the model. ServerApply ends with Fireworks.ApplyModel, while Load records the count, registers the object with NameKeeper and sends the count out, but never touches the model; the header comment even names Load as the exception. Clients probably refresh theirs when the message arrives, which leaves the host with a stack whose count is right and whose look is not. I have Load call ApplyModel for each restored stack.

I do that in a separate pass after every count has been recorded and sent and the summary has been logged. An exception in a model refresh would otherwise end the loop inside Load's catch and cost the remaining stacks their counts. Load runs right after the ship's items are loaded, so it still has to be checked that ApplyModel copes with an item that fresh; ServerApply already calls it directly after recording a count, which makes me fairly confident.

With that, Load and ServerApply share three steps: store the count, call NameKeeper.On, call BlockNet.ServerStackData. I move these into one private helper so the two server paths cannot drift apart. The model refresh stays outside it, because Load wants it later, and in ServerApply the Applied counter still goes up between sending and refreshing, exactly as today.

Damaged data needs care, because splitting reading from matching could easily lose a property the present code has. Today a record cut short throws into the catch, but the counts already given out remain. If I collected first and let the exception escape, a broken second record would also cost the first one. So the reading step catches the exception itself, logs it with the same warning prefix, and returns what it has gathered. Take data that announces 2 records and ends inside the second: now the first is restored, the warning appears and the summary is skipped; afterwards the first is restored, the warning appears, and the summary reports 1 of 2. A string that is not valid base64 still ends in Load's own catch.

The stored layout does not move. The reading step takes the count, then per record a string, three floats and an integer, in the same sequence as now, under the same SaveKey, so existing saves load as they are. Load also keeps its signature, and objects that already have a count are still left out, only now once when the list of spawned stacks is built rather than again for every record. That is enough, since matching tracks the items it uses and nothing is recorded until it has finished.

A test should pin down the crowded case above with both counts, and the same two records in reverse order giving the same result. It should also cover an item at exactly 0.5 units being accepted and one slightly beyond being refused, two different keys at the same spot never being exchanged, and truncated data restoring the complete records before the break. For the model, it is enough to check that every restored stack has ApplyModel called once, after all counts are available through Of.

@@ -1,11 +1,11 @@
 /*
  * Records stack counts for StackItem objects by network object id: ServerApply fills the map on
  * the server, Receive fills it on clients, and ServerSyncTo replays the whole map to one client.
- * Every recorded count also registers the object with NameKeeper, and all paths except Load
- * refresh its model through Fireworks.ApplyModel. Save stores the counts of stacks inside the ship
- * in the save file. Load runs after the ship's items are loaded and gives each saved count back to
- * a spawned item with the same key found near the saved position. The map is cleared when
- * StartOfRound starts.
+ * Every recorded count also registers the object with NameKeeper and refreshes its model through
+ * Fireworks.ApplyModel. Save stores the counts of stacks inside the ship in the save file. Load
+ * runs after the ship's items are loaded and gives each saved count back to a spawned item with the
+ * same key near the saved position; where several records and items compete, the closest pair is
+ * settled first. The map is cleared when StartOfRound starts.
  */
 using HarmonyLib;
 using System;
@@ -30,6 +30,10 @@
     /// </summary>
     private const string SaveKey = "LMC_StackData_v1";
 
+    /// <summary>Largest squared distance between a saved position and its item: 0.25 means the
+    /// item must lie within 0.5 units.</summary>
+    private const float MatchRangeSqr = 0.25f;
+
     private static readonly Dictionary<ulong, int> objects = new Dictionary<ulong, int>();
     public static int Applied;
 
@@ -49,12 +53,19 @@
         // Only a StackItem with a positive count is numbered; otherwise nothing is recorded or
         // sent.
         if (g is not StackItem || g.NetworkObject == null || count <= 0) return;
+        ServerRecord(g, count);
+        Applied++;
+        // Refresh the model now that the quantity is known.
+        Fireworks.ApplyModel(g);
+    }
+
+    // Stores a count on the server and sends it to the clients. Refreshing the model is left to the
+    // caller.
+    private static void ServerRecord(GrabbableObject g, int count)
+    {
         objects[g.NetworkObjectId] = count;
         NameKeeper.On(g.gameObject, g.NetworkObjectId);
         BlockNet.ServerStackData(g.NetworkObjectId, count);
-        Applied++;
-        // Refresh the model now that the quantity is known.
-        Fireworks.ApplyModel(g);
     }
 
     public static void Forget(ulong obj)
@@ -118,38 +129,72 @@
         catch (Exception e) { Plugin.Log.LogWarning("stack numbers save: " + e.Message); }
     }
 
-    // Matched to this visit's actual items, by type and nearest position
-    public static void Load(string file)
-    {
+    // Adds the saved records to the list and returns how many the data announces. Corrupt or
+    // truncated data ends the reading early; the records before the failure are kept.
+    private static int ReadSaved(byte[] data, List<(string key, Vector3 position, int count)> saved)
+    {
+        int n = 0;
         try
         {
-            if (!ES3.KeyExists(SaveKey, file)) return;
-            // Corrupt or truncated data throws into the catch below; counts matched before the
-            // failure are kept.
-            var br = new BinaryReader(new MemoryStream(Convert.FromBase64String(ES3.Load<string>(SaveKey, file))));
-            int n = br.ReadInt32();
-            var spawned = UnityEngine.Object.FindObjectsOfType<StackItem>()
-                .Where(x => x.NetworkObject != null && x.NetworkObject.IsSpawned).ToList();
-            int matched = 0;
+            var br = new BinaryReader(new MemoryStream(data));
+            n = br.ReadInt32();
             for (int i = 0; i < n; i++)
             {
-                string type = br.ReadString();
+                string key = br.ReadString();
                 var p = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                int count = br.ReadInt32();
-                var g = spawned
-                    .Where(x => !objects.ContainsKey(x.NetworkObjectId) && x.ItemKey == type)
-                    .OrderBy(x => (x.transform.position - p).sqrMagnitude).FirstOrDefault();
-                // A squared distance of 0.25 means the nearest match must lie within 0.5 units;
-                // records with no such match are dropped.
-                if (g == null || (g.transform.position - p).sqrMagnitude > 0.25f) continue;
-                objects[g.NetworkObjectId] = count;
-                NameKeeper.On(g.gameObject, g.NetworkObjectId);
-                // Sends each recovered count to the clients.
-                BlockNet.ServerStackData(g.NetworkObjectId, count);
-                matched++;
+                saved.Add((key, p, br.ReadInt32()));
             }
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("stack numbers load: " + e.Message); }
+        return n;
+    }
+
+    // Settles the closest pair of record and item first, so a record does not take an item that
+    // lies nearer to another record still waiting for one. Records with no free item of their type
+    // in range are dropped.
+    private static List<(StackItem item, int count)> Match(
+        List<(string key, Vector3 position, int count)> saved, List<StackItem> items)
+    {
+        var pairs = new List<(int record, StackItem item, float distance)>();
+        for (int i = 0; i < saved.Count; i++)
+        {
+            foreach (var g in items)
+            {
+                if (g.ItemKey != saved[i].key) continue;
+                float d = (g.transform.position - saved[i].position).sqrMagnitude;
+                if (d <= MatchRangeSqr) pairs.Add((i, g, d));
+            }
+        }
+        var matches = new List<(StackItem item, int count)>();
+        var usedRecords = new HashSet<int>();
+        var usedItems = new HashSet<StackItem>();
+        // OrderBy is stable, so equal distances are settled in the order of the save.
+        foreach (var pair in pairs.OrderBy(x => x.distance))
+        {
+            if (usedRecords.Contains(pair.record) || !usedItems.Add(pair.item)) continue;
+            usedRecords.Add(pair.record);
+            matches.Add((pair.item, saved[pair.record].count));
+        }
+        return matches;
+    }
+
+    // Matched to this visit's actual items, by type and closest position
+    public static void Load(string file)
+    {
+        try
+        {
+            if (!ES3.KeyExists(SaveKey, file)) return;
+            var saved = new List<(string key, Vector3 position, int count)>();
+            int n = ReadSaved(Convert.FromBase64String(ES3.Load<string>(SaveKey, file)), saved);
+            var unnumbered = UnityEngine.Object.FindObjectsOfType<StackItem>()
+                .Where(x => x.NetworkObject != null && x.NetworkObject.IsSpawned &&
+                    !objects.ContainsKey(x.NetworkObjectId)).ToList();
+            var matches = Match(saved, unnumbered);
+            foreach (var m in matches) ServerRecord(m.item, m.count);
             if (n > 0)
-                Plugin.Log.LogInfo($"[stacks] {matched} of {n} numbered stacks in the ship found again");
+                Plugin.Log.LogInfo($"[stacks] {matches.Count} of {n} numbered stacks in the ship found again");
+            // Models come last, so a failure here cannot cost another stack its count.
+            foreach (var m in matches) Fireworks.ApplyModel(m.item);
         }
         catch (Exception e) { Plugin.Log.LogWarning("stack numbers load: " + e.Message); }
     }
